When a File, Image or HyperLink sub-part node goes wrong in the SmartObject browser, the error doesn't say which node it was. Reading an environment field of the wrong kind gives a bare cast failure. A node built without its property or part name is accepted and only causes trouble later, and a missing plugin fails without explanation.

Failures should identify the part, its property and, where known, the method. Nodes missing their property, part name or plugin should be refused at construction with a clear argument error. A wrong field must still surface as InvalidCastException. Valid nodes, including those without an environment field, should behave as today.

This node stands for one named piece of a property, such as FileName or Link, and many such nodes can sit in the same tree. When one of them fails, the first question is which one it was, and the present code never answers that. The node is given its property, its method and its part name, yet none of them reaches any error it produces.

The clearest case is SOEnvironmentField. Its getter is a single cast of EnvironmentFieldInstance to SmartObjectField. If the instance is some other kind of environment field, the runtime throws an InvalidCastException that at best names two types. It says nothing about the part, the property or the method, so whoever reads it has to work out which node was being read.

The second case is construction. The base initialiser receives the plugin as it comes, and the body then puts extendedPropertyName straight into Text. A null or blank name therefore yields a node with nothing useful to show, and the constructor does not object. A missing property is no better: the node is by definition a part of a property, and without one it fails only when somebody later uses it.

A null plugin already fails today, because the body indexes plugin.Images to find the PropertyItem image, unless the base constructor objects sooner, which I have not established. Either way, no valid caller can depend on passing null there. Turning that into an ArgumentNullException naming the plugin parameter takes away nothing that works.

I want the argument checks to run before the base constructor. If they sat in the body, the base class would already have received the plugin and the environment field, and it probably does some set-up with them. C# evaluates constructor initialiser arguments from left to right before entering the base constructor, so a static method that checks everything and returns the plugin fits in the first argument position. I call it CheckArguments, and the existing cast of environmentfield stays in the second position.

The order inside CheckArguments follows what each message needs. The property comes first, since the other messages quote its name. The part name comes next, and the plugin last, by which time a full description can be built. A null property gives an ArgumentNullException that quotes the part name, a blank part name gives an ArgumentException that quotes the property name, and a null plugin gives an ArgumentNullException with the whole description.

I deliberately do not check two arguments. A null environment field has to remain acceptable: casting null is harmless, and a node without a field is a normal state for this class. A null or empty method name is also left alone, because a property need not always be reached through a method, and refusing it could break a caller that is doing nothing wrong. DescribePart simply omits the method when there is none.

For the getter, I considered testing the type with an is check and throwing when it fails. That would make a second judgement about which fields are acceptable, separate from the cast, and the two could differ if the conversion is ever more than a plain reference cast. Keeping the cast as the only judge and catching its InvalidCastException means every field accepted now is still accepted, and a null instance still comes back as null.

The replacement exception is also an InvalidCastException, with the original as its inner exception. An InvalidOperationException might read slightly better, but any code that catches the cast failure would stop catching it. I also read EnvironmentFieldInstance into a local before the try block. The catch then covers only the cast, and the message reports the type of the very object that was refused, without reading the property again.

Take a node for part FileName of property Photo under method Load, holding a field that is not a SmartObjectField. Under the present getter the caller gets the runtime's generic cast text. Under the new one the message starts "The environment field of part 'FileName' of property 'Photo' in method 'Load' has type", followed by the actual type name and the expected one. With an empty method name, the words about the method are left out.

Now take the same property with a part name of three spaces. Today the constructor assigns those spaces to Text and carries on. With the check, the name trims to length zero and construction stops with "A part of property 'Photo' needs a name to show as its node text.", with extendedPropertyName as the parameter name. Trimming is only for the test; a valid name is stored and displayed exactly as it was passed.

The description is worked out once, at the end of the constructor, and kept in a readonly field. Building it on demand from the stored values would go wrong after disposal, because Dispose clears the property, the method name and the part name. A late read of SOEnvironmentField that met a foreign field would then fail with a NullReferenceException on the cleared property, exactly where the useful words belong. Holding one short string costs very little, and the comment in Dispose has to say that it survives along with the flags.

The message formatting uses string.Format with the current culture, which needs System.Globalization imported, and the exception types need System. I avoid newer string helpers and interpolation because the class is written with explicit backing fields and a plain style, and Trim is enough for the blank test. The file's opening comment also gains a sentence, since refusing incomplete arguments is now part of how the node behaves.

Tests need a small concrete subclass, since the class is abstract. They should pin down that a null property, a null or blank part name and a null plugin each raise the argument exception with the right parameter name, and that a null environment field and an empty method name still construct. For the getter, a matching field should come back as the same object, null should come back as null, and a foreign field should raise InvalidCastException whose message contains the part and property names and whose inner exception is set. Reading a foreign field after disposal is worth checking too, if the base class still holds it by then.

@@ -2,8 +2,11 @@
  * Leaf node for one sub-part of a File, Image or HyperLink property, such as FileName or Link. The
  * part name becomes the node text. The node can be dragged and has no children or menu verbs. It
  * exposes the property, method name, list-method flag and local flag read-only, and
- * EnvironmentFieldPart wraps its environment field.
+ * EnvironmentFieldPart wraps its environment field. An item without a plugin, property or part name
+ * is refused at construction, and errors name the part, its property and its method.
  */
+using System;
+using System.Globalization;
 using ComponentModel = System.ComponentModel;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using SourceCode.Workflow.Design.EnvironmentSettings;
@@ -14,6 +17,8 @@
 {
     public abstract class PropertyExtendedItem : EnvironmentPluginField
     {
+        // Names this part in error messages. It is kept after disposal, when the names are gone.
+        readonly string _partDescription;
         SmartProperty _property;
         bool _islistmethod;
         string _methodname;
@@ -22,10 +27,12 @@
 
         /// <summary>
         /// The part name is both the node text and ExtendedPropertyName, and the image is the same
-        /// one PropertyItem uses.
-        /// </summary>
+        /// one PropertyItem uses. The environment field and the method name may be missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The plugin or the property is null.</exception>
+        /// <exception cref="ArgumentException">The part name is null or blank.</exception>
         public PropertyExtendedItem(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartProperty property, bool isListMethod, string methodName, string extendedPropertyName, bool localSmartObject)
-            : base(plugin, (SourceCode.EnvironmentSettings.Client.EnvironmentField)environmentfield)
+            : base(CheckArguments(plugin, property, methodName, extendedPropertyName), (SourceCode.EnvironmentSettings.Client.EnvironmentField)environmentfield)
         {
             this.Text = extendedPropertyName;
             this.Image = plugin.Images["PropertyItem"];
@@ -38,6 +45,7 @@
             this.MethodName = methodName;
             this.ExtendedPropertyName = extendedPropertyName;
             this.LocalSmartObject = localSmartObject;
+            _partDescription = DescribePart(property, methodName, extendedPropertyName);
         }
 
         public bool LocalSmartObject
@@ -51,11 +59,31 @@
                 _localSmartObject = value;
             }
         }
+        /// <summary>
+        /// The environment field as a SmartObject field, or null when the item has none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The item holds another kind of environment field. The message names the part and both types.
+        /// </exception>
         public SmartObjectField SOEnvironmentField
         {
             get
             {
-                return (SmartObjectField)this.EnvironmentFieldInstance;
+                var field = this.EnvironmentFieldInstance;
+                try
+                {
+                    return (SmartObjectField)field;
+                }
+                catch (InvalidCastException ex)
+                {
+                    string message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The environment field of {0} has type '{1}', but '{2}' is expected.",
+                        _partDescription,
+                        field.GetType().FullName,
+                        typeof(SmartObjectField).FullName);
+                    throw new InvalidCastException(message, ex);
+                }
             }
         }
         public SmartProperty Property
@@ -135,8 +163,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The references are released only on explicit disposal; the boolean flags keep their
-            // values.
+            // The references are released only on explicit disposal; the boolean flags and the part
+            // description used in error messages keep their values.
             if (disposing)
             {
                 _property = null;
@@ -146,5 +174,49 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Refuses arguments that cannot make up a sub-part and hands the plugin on. It is called
+        /// from the constructor initialiser, so it runs before the base constructor.
+        /// </summary>
+        private static ObjectBrowserPlugin CheckArguments(ObjectBrowserPlugin plugin, SmartProperty property, string methodName, string extendedPropertyName)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property", string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Part '{0}' needs the property it belongs to.",
+                    extendedPropertyName));
+            }
+            if (extendedPropertyName == null || extendedPropertyName.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "A part of property '{0}' needs a name to show as its node text.",
+                    property.Name), "extendedPropertyName");
+            }
+            if (plugin == null)
+            {
+                throw new ArgumentNullException("plugin", string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The node for {0} needs the plugin that supplies its image.",
+                    DescribePart(property, methodName, extendedPropertyName)));
+            }
+            return plugin;
+        }
+
+        /// <summary>
+        /// Words that identify a sub-part in an error message. The method is left out when there is
+        /// none.
+        /// </summary>
+        private static string DescribePart(SmartProperty property, string methodName, string extendedPropertyName)
+        {
+            string description = string.Format(CultureInfo.CurrentCulture, "part '{0}' of property '{1}'", extendedPropertyName, property.Name);
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                description += string.Format(CultureInfo.CurrentCulture, " in method '{0}'", methodName);
+            }
+            return description;
+        }
     }
 }
